The example runner advances exactly one frame per input line. Anything that takes many frames, such as walking the player from the start to NoLiteTile1 or the Goal, or holding a key while the animator settles, needs the same line typed over and over. Each of those lines also prints its own burst of state lines. I want a line to be able to say "run this many frames with these keys held", for example `*30 rightarrow`, and print only what changed once those frames are done. If a scene loads partway through, the remaining frames should not run in the new scene. Lines without a count must behave exactly as they do today.

Today `Scenes.Frame` splits the line into words and treats every word containing a comma as a mouse point, setting `Input.mousePosition`. It then calls `Engine.Step(words)` once. After that it reads `SceneManager.requested` and, if a name is there, calls `Load` and returns it. The main loop prints the scene line when a scene was returned, then prints the state of every object whose state string differs from the one last shown. One line is therefore always one frame, and nothing in the input can express time passing except repeating the line.

This is awkward in a file whose whole job is driving scenes by hand. In the stage, the player starts at the origin on ground1, and the comments on the tile and the Goal give distances in half units. Covering them takes however many frames the controller needs at its speed, which is probably many. The tests already work around this with a loop that calls `Scenes.Frame(line)` `count` times. A person at the console, or a piped script, has no such loop. They get one block of state output per frame, most of it the player's position and velocity ticking along.

The outcome I want is a count word on the line. A word of a star followed by a whole number, such as `*30`, means "run this line's frame that many times". The other words are held for every one of those frames, exactly as if the same line had been typed that many times. The main loop needs no change for this. It already diffs against the last printed state, so calling `Frame` once for a repeated line naturally prints only the net change across all the frames. That is exactly the quieter output I want.

I am putting the repetition inside `Frame` rather than in the main loop, for three reasons. The main loop only sees the string and the returned scene, so handling it there would mean parsing the line in two places. `Frame` is also where the scene request is checked, and that check has to happen after each step, not once at the end. Finally, tests call `Frame` directly, so they can use the count word too. A separate method alongside `Frame` would also work, but then the count word would silently do nothing when passed to `Frame`. It is better for the one entry point to understand the whole input language.

The count word must not reach `Engine.Step`. Today a word like `*3` would be passed along as if it were a key name, and the engine probably ignores names it does not know. Relying on that is fragile, and it would also show up as a held key if the engine records words as given. So I filter out count words and pass the rest, as an array, to each step. Mouse point words still go through, as they do now. The point parsing runs once before any frame, which matches typing the line repeatedly anyway: the comment already says the position stays for later frames until another such word.

Scene loads need care. `LoadScene` only records the name, and `Load` runs after the frame ends. If the first of thirty frames asks for a new scene, the other twenty-nine frames' keys were meant for the scene that just went away. Running them in the freshly built scene would be surprising, for example holding return in a menu that just appeared. So after each step I check `SceneManager.requested`. If a name is there, I call `Load` and return the name at once, skipping the frames that are left. If all frames pass without a request, `Frame` returns null, which is what the present code returns when `requested` is null.

For parsing, I take a small helper that returns the count, defaulting to 1 when the line has no count word. If several count words appear, the last one wins. That mirrors how several mouse point words behave: the loop sets the position for each and the last assignment stays. A second tiny predicate decides what a count word is: longer than one character and starting with `*`. A lone `*` is therefore not a count word and still goes to the engine as it does today. The number is read with `int.Parse`, in the same spirit as the existing `float.Parse` for points, so `*abc` throws a `FormatException` rather than being guessed at.

I also reject counts below 1. A count of zero would run no frame at all, and `Frame` would then return null without stepping. That is not a meaningful "frame" result, and a negative count is plainly a typo. I throw a `FormatException` naming the word, so the caller sees the same kind of error as for a malformed number. The loop always runs at least once, so the single-frame path is unchanged in shape.

Here is an example in stage1 with the line `*3 rightarrow`. Under the present code this is one `Engine.Step` with the words `*3` and `rightarrow`. The player moves one frame's worth, and the bogus key is probably ignored. Under the new code, `Repeats` gives 3 and the held words are just `rightarrow`. Three steps run with rightarrow held, no scene is requested, and `Frame` returns null. The main loop then prints one line per object whose state differs from before the line, showing the player's position after three frames rather than one.

A second example uses the select scene with the line `*5 return`. Today this is one step in which return is freshly pressed. Button1's onClick hands `tutorial` to `ButtonFunction`, `requested` becomes `tutorial`, the stage is built and `tutorial` is returned. Under the new code, the first step does the same thing. `Load("tutorial")` runs, and `Frame` returns `tutorial` immediately, so the other four frames never run in the new stage. The result is identical to a plain `return`, which is what someone writing `*5 return` would expect.

Lines without a count word behave as before. `Repeats` returns 1, the held words are the same words, one step runs, and the request check and return value match the present lines. That covers every call the tests make today: `Frame("")`, `Frame("return")`, `Frame("space rightarrow")`, `Frame("mouse0 2,5")` and the rest. The test loop that calls `Frame` `count` times keeps working unchanged.

I also have to fix the comments that the change would make wrong. The file's opening comment says one frame runs for each line typed. The main loop's comment mentions an empty line running a frame. `Frame`'s summary says "One frame" and "the scene that the frame asked for". All three get reworded to mention the count word, and the comment about `LoadScene` moves into the loop next to the check it explains.

A test should pin down three things. First, after `Load("stage1")`, `Frame("*3 rightarrow")` should leave the player in the same state as three calls of `Frame("rightarrow")` from a fresh load. Second, after `Load("select")`, `Frame("*5 return")` should return `tutorial` and leave the tutorial scene exactly as freshly built, with no steps run in it. Third, `Frame("*0")` should throw a `FormatException`.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds each scene that the scripts load, in code, and runs one frame
-// for each line typed, printing what changed.
+// for each line typed, or as many as a word like *30 on that line asks for, printing what changed
+// once the line's frames are done.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
   foreach (var o in Engine.objects)
     if (shown.GetValueOrDefault(o) != Scenes.State(o)) Console.WriteLine(Scenes.State(o));
   shown = Engine.objects.ToDictionary(o => o, Scenes.State);
-  // End of input stops the loop. An empty line still runs a frame, which releases every key.
+  // End of input stops the loop. An empty line still runs a frame, which releases every key. A
+  // line with a count word runs that many frames with its keys held, and since Frame returns
+  // only after the last of them, just the net change of all those frames prints.
   if ((line = Console.ReadLine()) == null) break;
   scene = Scenes.Frame(line);
 }
@@ -114,8 +117,9 @@
   }
 
   /// <summary>
-  /// One frame: the words are what is held, and "x,y" where the mouse points on the screen.
-  /// Returns the scene that the frame asked for, built in place of the last one, or null.
+  /// One frame, or as many as a word like *30 asks for: the other words are what is held, and
+  /// "x,y" where the mouse points on the screen. Returns the scene that a frame asked for, built
+  /// in place of the last one, or null when none of the frames asked for one.
   /// </summary>
   public static string Frame(string line)
   {
@@ -124,12 +128,41 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     foreach (var point in words.Where(w => w.Contains(',')).Select(w => w.Split(',')))
       Input.mousePosition = new Vector3(float.Parse(point[0]), float.Parse(point[1]), 0);
-    Engine.Step(words);
-    // LoadScene only records the name, so Load replaces the scene after the whole frame ends.
-    var scene = SceneManager.requested;
-    if (scene != null) Load(scene);
-    return scene;
+    // The count word is no key, so Engine.Step never sees it; every frame holds the rest alike.
+    var count = Repeats(words);
+    var held = words.Where(w => !IsRepeat(w)).ToArray();
+    for (var i = 0; i < count; i++)
+    {
+      Engine.Step(held);
+      // LoadScene only records the name, so Load replaces the scene after the whole frame ends.
+      // The frames left over stop here: their keys were meant for the scene just dropped.
+      var scene = SceneManager.requested;
+      if (scene != null)
+      {
+        Load(scene);
+        return scene;
+      }
+    }
+    return null;
   }
+
+  /// <summary>
+  /// A word of a star and a whole number, like *30, is a repeat count. With none the line runs
+  /// once; with more than one the last wins, as the last "x,y" word does for the mouse.
+  /// </summary>
+  static int Repeats(string[] words)
+  {
+    var count = 1;
+    foreach (var word in words.Where(IsRepeat))
+    {
+      count = int.Parse(word.Substring(1));
+      if (count < 1) throw new FormatException($"{word} asks for no frame; a count starts at 1");
+    }
+    return count;
+  }
+
+  /// <summary>A lone star is no count, so it still reaches Engine.Step as it did.</summary>
+  static bool IsRepeat(string word) => word.Length > 1 && word[0] == '*';
 
   /// <summary>
   /// With no SpriteRenderer, null != false holds, so such an object shows whenever it is active.
